The share screen has three entry points: sharing during play, sharing from the results, and sharing in colouring mode. Only the play route is checked against the clean build, where both store badges must hide. The results share and the colouring share are run only in the normal build. The colouring share checks that the first palette icon is hidden, but not the second icon or the bottom bar.

Every share route should be covered in both builds. Each should check the palette icons, the bottom bar and the badges, so a regression on any route is caught.

The store badges are checked in exactly one place today. ShareDuringPlayShowsTwoPaletteColoursAndBadges is a theory over clean. It launches with sClean or sConfig, opens the share from gameShareButton, and compares googlePlayIcon and appleStoreIcon against !clean. The other two routes into the same GameCompleteUI share screen are only exercised with sConfig.

ShareAfterZeroStarsGoesBackToTheResults is a plain fact. It reaches the results with zero stars, clicks end.shareButton, and checks the two palette icons and the bottom bar, but never the badges. The colouring share is tested inside FullSectionOpensColouringModeThatKeepsAndRecordsColours. That check asserts only that sharePaletteIcon1 is inactive. Nothing says the second icon is hidden too, or that the badges follow the build. A share screen that lit up sharePaletteIcon2 in colouring mode, or kept the badges in a clean build when opened from the results, would pass every test here.

The route matters because the share screen is a single GameCompleteUI that is set up differently depending on where it is opened. When it is opened from play it hides the bottom bar and closes the whole end screen on back. When it is opened from the results it returns to them. When it is opened from colouring it has no palette colours to show. That per-route setup is exactly where the badge decision could be applied on one path and forgotten on another. So the test has to drive each path, not just one.

The badge assertion already exists as a single line in the play-share test, and I will need it in three tests. I will lift it into a small static helper next to ShareShown and Shown, two of the file's one-line readers of UI state. The helper takes the GameCompleteUI and the clean flag, and asserts the same pair comparison the play test makes today: both icons active when clean is false, both inactive when it is true.

The play-share test then calls the helper instead of repeating the line. Its comment already says that sClean hides both badges, so it stays true. This keeps the check identical in strength. It is the same Assert.Equal over the same two activeSelf values, so nothing is loosened.

For the results route, I will turn ShareAfterZeroStarsGoesBackToTheResults into a theory with InlineData false and true. It will launch with clean ? sClean : sConfig, mirroring the play-share theory. After the existing palette-icon and bottom-bar assertions, it will call the helper.

Everything else in that test stays: three wrong taps then the right colours, zero stars, distinct palette colours, and back returning to the results with root, bottomBar and shareButton shown. That flow depends only on the level and the taps, not on the build version setting. So the clean case should behave the same apart from the badges.

The colouring route needs its own theory, because colouring mode needs the whole first section at three stars. I would launch with seven threes, as the other colouring tests do. The question is whether sClean still opens in colouring mode.

sClean is built once from the shipped server config with only AndroidMaxBuildVersionForOfficialList changed. sConfig likewise changes only PaletteRefreshVideoDurationSeconds, and the first test relies on sConfig to reach colouring mode. So the shipped config probably has ColouringMode on. sClean then probably inherits it, since only sNoColouring switches it off. The new test will assert that colouringShareButton shows before sharing, so a config that lost colouring mode fails loudly at that point rather than later on a badge.

In that theory I paint section 0 first and record Canvas(0) before sharing, while the canvas is definitely readable. Then I click the colouring share button and step once, matching how the first test opens it.

With the share shown, I assert in one comparison that sharePaletteIcon1, sharePaletteIcon2 and bottomBar are all hidden. A colouring logo has no palette to guess, and there are no results to sit over. Then I call the badge helper.

On back, the share closes and the end screen's root goes inactive, as the play share requires. The reason is that colouring mode never shows results, so there is nothing to return to. After a second the game shows again, and Canvas(0) still equals the recorded colour. That shows the share round-trip did not disturb the painted logo. I am least sure of the root check. It states the behaviour I expect from a share started outside the results, and it is the same expectation the play-share test already holds.

The first test keeps its colouring-share flow. I will sharpen it with one more line, asserting sharePaletteIcon2 is inactive next to the existing sharePaletteIcon1 check. That way the fact that runs the full colouring journey also pins both icons. The header comment's list of what the file checks also needs to say that each share route runs in both builds.

Example, for the results share. Under the present lines, the test runs once with sConfig. Suppose googlePlayIcon and appleStoreIcon were left active in a clean build when reached through end.shareButton. Nothing would fail. Under the new lines, the InlineData(true) case launches with sClean, reaches zero stars, shares, and the helper compares { false, false } with { true, true }. It fails, naming the results route. With InlineData(false), the helper expects { true, true }, which matches what the normal build should show, so the existing behaviour is pinned rather than assumed.

Example, for the colouring share. Under the present lines, a share screen that showed sharePaletteIcon2 with some stray colour in colouring mode passes, because only icon 1 is inspected. Under the new lines, the first test asserts that both icons are inactive, and the new theory compares { false, false, false } for the two icons and the bottom bar. Either would fail.

I considered folding the colouring and results routes into the existing play-share theory with a route parameter. Each route, though, needs a different setup: a full section for colouring, three mistakes for zero stars. Each also has a different back behaviour. A switch inside one test would be harder to read than three tests that each say what their route does. The file already prefers one flow per test with a theory only over the build or star inputs, so I follow that.

@@ -1,7 +1,8 @@
 /*
  * Checks colouring mode, where a logo in a section whose stages all have three stars opens with
  * free colours instead of its puzzle palette. Also checks palette swaps that are free for a time
- * and then paid by a video, and the share screens. Tests launch through Game.Menu with chosen
+ * and then paid by a video, and the share screens opened from play, from the results and from
+ * colouring mode, each in both the normal and the clean build. Tests launch through Game.Menu with chosen
  * stars, open stage 1 with Play, and read UI state from components found in the scene. Canvas
  * compares painted pixels by locating a section's colour in the completed art. Three configs, each
  * built once from the shipped server config, set the free swap time, turn colouring off, or make a
@@ -35,6 +36,13 @@
 
 	static Color[] Colours() { return Game.Find<PaletteManager>().paintButtons.Select(b => b.sprite.color).ToArray(); }
 	static bool ShareShown(GameCompleteUI ui) { return ui.shareRoot.activeInHierarchy; }
+
+	// Both store badges show on a share screen, whichever route opened it, except in a clean
+	// build, where both hide.
+	static void AssertBadges(GameCompleteUI end, bool clean)
+	{
+		Assert.Equal(new[] { !clean, !clean }, new[] { end.googlePlayIcon.activeSelf, end.appleStoreIcon.activeSelf });
+	}
 	static bool Shown(GameObject go) { return go.activeInHierarchy; }
 
 	[Fact]
@@ -76,6 +84,7 @@
 		Game.Step();
 		Assert.True(ShareShown(Play.EndScreen));
 		Assert.False(Play.EndScreen.sharePaletteIcon1.gameObject.activeSelf);
+		Assert.False(Play.EndScreen.sharePaletteIcon2.gameObject.activeSelf);
 		Play.Click(Play.BACK);
 		Assert.False(ShareShown(Play.EndScreen));
 		Game.Seconds(1f);
@@ -200,7 +209,7 @@
 		Assert.False(end.bottomBar.activeSelf);
 		Assert.Equal(Play.Level.palette.Select(c => (Color32)c).OrderBy(c => c.r), new[] { end.sharePaletteIcon1, end.sharePaletteIcon2 }
 			.Where(i => i.gameObject.activeSelf).Select(i => (Color32)i.color).OrderBy(c => c.r));
-		Assert.Equal(new[] { !clean, !clean }, new[] { end.googlePlayIcon.activeSelf, end.appleStoreIcon.activeSelf });
+		AssertBadges(end, clean);
 		// Back from a share started during play also closes the end screen, and the game shows
 		// again after a second.
 		Play.Click(Play.BACK);
@@ -210,10 +219,45 @@
 		Assert.True(Game.GameShown);
 	}
 
-	[Fact]
-	public void ShareAfterZeroStarsGoesBackToTheResults()
-	{
-		Launch(sConfig, 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ColouringShareShowsNoPaletteColoursAndFollowsTheBuild(bool clean)
+	{
+		// sClean only changes the build version setting, so a full section opens the logo in
+		// colouring mode under either build.
+		Launch(clean ? sClean : sConfig, 3, 3, 3, 3, 3, 3, 3);
+		Play.Open(1);
+		MainGameUI ui = Game.Find<MainGameUI>();
+		Assert.True(Shown(ui.colouringShareButton));
+		// Paint one section before sharing so there is a colour to find again afterwards.
+		Play.Pick(0);
+		Play.Tap(0);
+		Color32 painted = Canvas(0);
+		Game.Click(ui.colouringShareButton);
+		Game.Step();
+		GameCompleteUI end = Play.EndScreen;
+		Assert.True(ShareShown(end));
+		// Colouring has no palette to guess and no results: both palette icons and the bottom bar
+		// hide, while the badges follow the build.
+		Assert.Equal(new[] { false, false, false }, new[] { end.sharePaletteIcon1.gameObject, end.sharePaletteIcon2.gameObject, end.bottomBar }.Select(Shown));
+		AssertBadges(end, clean);
+		// Back closes the share and the end screen with it, and the logo shows again after a
+		// second with its painted section unchanged.
+		Play.Click(Play.BACK);
+		Assert.False(ShareShown(end));
+		Assert.False(end.root.activeSelf);
+		Game.Seconds(1f);
+		Assert.True(Game.GameShown);
+		Assert.Equal(painted, Canvas(0));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShareAfterZeroStarsGoesBackToTheResults(bool clean)
+	{
+		Launch(clean ? sClean : sConfig, 3);
 		Play.Open(1);
 		for (int i = 0; i < 3; i++)
 			Play.PickAndTap(1, 0);
@@ -228,6 +272,8 @@
 		Assert.True(ShareShown(end));
 		Assert.Equal(new[] { true, true, false }, new[] { end.sharePaletteIcon1.gameObject, end.sharePaletteIcon2.gameObject, end.bottomBar }.Select(Shown));
 		Assert.NotEqual(end.sharePaletteIcon1.color, end.sharePaletteIcon2.color);
+		// Sharing from the results follows the build's badges just as sharing during play does.
+		AssertBadges(end, clean);
 		Play.Click(Play.BACK);
 		Assert.False(ShareShown(end));
 		Game.Seconds(1f);
